Correcting a mistake in the hex boxes is awkward. When a box already holds two digits and not all of them are selected, Backspace does nothing, and a digit typed over a partial selection is ignored. Backspace in an empty box, or at the start of one, does not lead back to the box before it. Assigning Value from code also moves the focus from box to box, as if the user had typed the number. Backspace should always erase or step back to the previous box, selected digits should be replaceable, and assigning Value should leave focus where it is.

The eight boxes are meant to feel like one hex field, and typing forward works: a box that reaches two characters hands the focus to the next one in tabOrder. Going the other way does not. The cause sits in txtByte_KeyPress, where one check decides whether a full box accepts a key, and that check runs before the code looks at which key it is.

The check sets Handled when the text has two or more characters and SelectionLength differs from the text length. The branch below lets character 8 through its filter, but it never clears Handled, as the comment there says. So Backspace is on the allowed list and is still swallowed in every full box whose text is not completely selected. That is precisely the situation in which someone wants to erase the last digit.

Take a box showing 12 with the caret at the end. Backspace arrives with a text length of 2 and a SelectionLength of 0, the two differ, Handled becomes true, and the box still shows 12. With the new handling, character 8 is dealt with first. SelectionStart is 2, so the handler returns without touching Handled, the text box does its normal work, and the box shows 1. Typing B then gives 1B, which is two characters, so the focus advances as it does for any filled box.

The same comparison is too strict for digits. If only the 1 in 12 is selected and I type 3, SelectionLength is 1, not 2, so the key is dropped although the result would still be two characters long. The limit only has to stop a key that would add a third character, and that happens when nothing is selected. Testing for a SelectionLength of 0 says this directly: the example becomes 32, while a digit typed at a bare caret in a full box is still refused. A fully selected box has a SelectionLength of 2 and keeps accepting a replacement.

Erasing inside one box is only half of a correction. Once a box is filled the focus has already moved on, so the wrong digit is often in the box behind. In an empty box, or with the caret at the very start, Backspace has nothing to delete, which makes it a natural signal to go back. I treat a SelectionStart of 0 together with a SelectionLength of 0 as that case. The selection test matters, because a fully selected box also starts at 0 and there Backspace must clear the text instead.

When stepping back, the caret has to land at the end of the previous box. Giving a box focus runs txtByte_Enter, which selects everything, and the next Backspace would then wipe both digits. So after Focus I call Select with the text length and a length of 0, which replaces that selection with a caret behind the last digit. Repeated presses then remove digits one at a time, from the right-hand box towards the left. In the first box there is nowhere to go, so the step does nothing and the key is simply consumed.

I considered a KeyDown handler for this, perhaps with arrow keys as well. It would have to be attached to all eight boxes, and because every entered box is fully selected, arrows would raise the separate question of whether they collapse the selection or leave the box. Backspace already reaches the KeyPress handler, so the whole correction fits there without new wiring. Moving with arrows is a different feature and I leave it out.

The focus problem on assignment has its own cause. txtByte_TextChanged advances whenever a box holds two characters, and the Value setter writes two characters into each box. If the boxes hold zero and code assigns 256, the hex text is 0000000000000100, the seventh box changes from 00 to 01, and the handler focuses the eighth box. On a visible form that can take the focus away from an unrelated control. When every box changes, the focus is walked along to the last one.

Checking whether the changed box has focus looks like a simpler cure, but it falls short. If the user is in the first box when the setter runs, that box is focused, so it advances to the second, which is then focused when its own text is written, and the chain runs on to the end. What separates the cases is who is writing, not where the focus is. A private flag held during the assignment expresses that, and the handler advances only while it is clear.

I reset the flag in a finally block. Writing to a control can throw, for instance when it is attempted from the wrong thread under a debugger, and a flag left set would quietly switch auto-advance off until a later assignment ran to its end. The strings placed in the boxes are the same two-character slices in the same order, so the displayed number does not change.

One effect remains. If the user is inside a box when its text is replaced from code, the selection is probably lost, so a digit typed there is refused until something is selected or erased. Selecting the text again from the setter could disturb someone in the middle of an entry when the same value is assigned repeatedly, so I do not add that. Backspace now works in that state too. The comments on the control and on tabOrder need to mention stepping back and the quiet assignment, otherwise they would describe only forward movement.

A test should host the control on a shown form, since focus does not move otherwise. It should pin that Backspace turns 12 into 1, that 3 typed over a selected 1 gives 32, and that a digit at a bare caret in 12 is refused. It should also check that Backspace in an empty second box puts the caret behind the last digit of the first, that the first box stays put, and that assigning 256 over zero leaves the focus on another control while typing two digits still advances.

@@ -1,8 +1,10 @@
 /*
  * Edits a 64-bit unsigned value as eight two-digit hex boxes, most significant byte first. Key
  * filtering limits each box to hex digits and backspace. Entering a box selects its text so typing
- * replaces it, and filling a box moves focus to the next one in tabOrder. Value joins the boxes
- * into one number by shifting and ORing, and splits a number back into them.
+ * replaces it, and filling a box by hand moves focus to the next one in tabOrder. Backspace with
+ * nothing left to erase before the caret steps back to the end of the previous box. Value joins the
+ * boxes into one number by shifting and ORing, and splits a number back into them without moving
+ * focus.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
     public partial class Hex64 : UserControl
     {
         /// <summary>
-        /// Auto-advance follows this list rather than the designer TabIndex values, which repeat 0
-        /// to 3 across the two halves.
+        /// Auto-advance and stepping back follow this list rather than the designer TabIndex
+        /// values, which repeat 0 to 3 across the two halves.
         /// </summary>
         List<TextBox> tabOrder;
+
+        /// <summary>
+        /// True while the Value setter fills the boxes, so that auto-advance reacts only to the
+        /// user's own input.
+        /// </summary>
+        bool settingValue;
 
         public Hex64()
         {
@@ -30,23 +38,48 @@
         private void txtByte_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            // A box already holding two characters swallows the key unless its whole text is
-            // selected. The branch below never clears Handled, so this holds even for a hex digit.
-            if (txt.Text.Length >= 2 && txt.SelectionLength != txt.Text.Length)
+            if (e.KeyChar == 8)
+            {
+                // With nothing to erase before the caret, backspace goes to the previous box.
+                // Otherwise the text box erases as usual, however full it is.
+                if (txt.SelectionStart == 0 && txt.SelectionLength == 0)
+                {
+                    StepBack(txt);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // A box already holding two characters swallows the key unless some of its text is
+            // selected and so gets replaced. The branch below never clears Handled, so this holds
+            // even for a hex digit.
+            if (txt.Text.Length >= 2 && txt.SelectionLength == 0)
             {
                 e.Handled = true;
             }
 
             if ((e.KeyChar >= 'a' && e.KeyChar <= 'f') ||
                 (e.KeyChar >= 'A' && e.KeyChar <= 'F') ||
-                (e.KeyChar >= '0' && e.KeyChar <= '9') ||
-                (e.KeyChar == 8))
+                (e.KeyChar >= '0' && e.KeyChar <= '9'))
             {
                 e.KeyChar = e.KeyChar.ToString().ToUpper()[0];
             }
             else
             {
                 e.Handled = true;
+            }
+        }
+
+        private void StepBack(TextBox txt)
+        {
+            int index = tabOrder.IndexOf(txt);
+            if (index > 0)
+            {
+                TextBox previous = tabOrder[index - 1];
+                previous.Focus();
+                // Entering the box selected all of it. Put the caret at the end instead, so the
+                // next backspace erases one digit and not both.
+                previous.Select(previous.Text.Length, 0);
             }
         }
 
@@ -58,7 +91,7 @@
         private void txtByte_TextChanged(object sender, EventArgs e)
         {
             TextBox txtBox = (TextBox)sender;
-            if (txtBox.Text.Length == 2)
+            if (!settingValue && txtBox.Text.Length == 2)
             {
                 int index = tabOrder.IndexOf(txtBox);
                 if (index < tabOrder.Count - 1)
@@ -100,14 +133,22 @@
                 // X16 pads to sixteen uppercase digits, so 255 becomes 00000000000000FF, leaving
                 // boxes one to seven at 00.
                 string valAsHex = value.ToString("X16");
-                txtByte1.Text = valAsHex.Substring(0, 2);
-                txtByte2.Text = valAsHex.Substring(2, 2);
-                txtByte3.Text = valAsHex.Substring(4, 2);
-                txtByte4.Text = valAsHex.Substring(6, 2);
-                txtByte5.Text = valAsHex.Substring(8, 2);
-                txtByte6.Text = valAsHex.Substring(10, 2);
-                txtByte7.Text = valAsHex.Substring(12, 2);
-                txtByte8.Text = valAsHex.Substring(14, 2);
+                settingValue = true;
+                try
+                {
+                    txtByte1.Text = valAsHex.Substring(0, 2);
+                    txtByte2.Text = valAsHex.Substring(2, 2);
+                    txtByte3.Text = valAsHex.Substring(4, 2);
+                    txtByte4.Text = valAsHex.Substring(6, 2);
+                    txtByte5.Text = valAsHex.Substring(8, 2);
+                    txtByte6.Text = valAsHex.Substring(10, 2);
+                    txtByte7.Text = valAsHex.Substring(12, 2);
+                    txtByte8.Text = valAsHex.Substring(14, 2);
+                }
+                finally
+                {
+                    settingValue = false;
+                }
             }
         }
     }
